A failed or malformed rank reply currently leaves the shared rank list in a broken state. The list is emptied before any entry is read. Pos, UploadPos and LePoint are then set. Any entry that does not parse stops the work with the list partly filled, even though Progress reports -1. Entries are also read to the end of the receive buffer rather than to the length the reply announces.

The list and the three numbers should change only when a complete, well-formed reply has been read. Otherwise they keep their previous contents. The screen that shows the list should never see a half-built result.

Today the private UpRankLoad sends the notice packet and the file chunks, then reads the reply and parses it, all inside one try block. After the receive loop it does SetPos(6) and calls m_Ranks.Clear() straight away. It sets Pos, UploadPos and LePoint from three uints and then loops while GetPos() is below GetCount(), building a RankItem from each entry and adding it to the shared list. The comment there states the consequence: a truncated entry throws and leaves the list partly filled. The catch turns that into false, the worker sets Progress to -1, and the caller sees a failure next to a list that no longer holds what it held before.

The root cause is that parsing and publishing are interleaved. Every successful read writes directly into state that another thread can see: the list that was handed in through the constructor, and the three auto-properties. Nothing ever rolls those writes back. A second, smaller cause is the loop bound. It follows the buffer count and not the length the server put in the first uint, so any bytes beyond the announced length would be read as further entries.

Here is a concrete case. A reply whose leading uint is 6 and which is exactly 6 bytes long gets past the receive loop, because 6 is not greater than 6. The code then clears m_Ranks and throws on the first ReadUInt past the end. The result is an empty list and Progress -1. With the new lines, 6 is below the 18 bytes that the header and the three fixed uints need. The parse returns false before anything shared is touched, so the list keeps its old entries and Pos stays as it was.

A second case is a reply that carries one complete entry followed by a few stray bytes that do not form another entry. Today Pos, UploadPos and LePoint are set, the first entry is added, and the second read fails. The list is left with one entry while the upload counts as failed. With the new lines, that entry sits only in a local list, which is thrown away when the read fails or runs past the announced length.

I considered just wrapping the existing loop and calling m_Ranks.Clear() again in the catch. That would avoid the partial list, but it still destroys the previous contents on every failure, and the list would still pass through the cleared state and the partial state while the main thread might be drawing it. Parsing into locals and then swapping in one short step fixes both problems. It also keeps the all-or-nothing rule in one place, so nothing has to be reversed on error.

So I split the tail of the method into three private helpers. ReceiveReply holds the receive loop unchanged: the 6-byte minimum, the int comparison of the leading uint against GetCount(), the 500 ms sleep and the false return when the peer closes. It also hands the announced length back through an out parameter. ParseReply reads the three uints and the entries into locals and returns false without touching m_Ranks or the properties. ReadRankItem contains the per-entry reads and the RankItem construction exactly as they are now, moved so the loop stays readable. CommitReply does the publishing.

ParseReply first rejects an announced length below 18. That is the 6-byte header the code already skips with SetPos(6), plus three 4-byte uints. Because the length comes back as an int cast from the uint, a huge value that wraps negative is also rejected here. Today such a value slips through the loop, because a negative number is never greater than the count. The entry loop now runs while GetPos() is below the announced length. After each entry it checks that the position has not gone past that length, and returns false if it has. Reads past the end of the buffer still throw. ParseReply runs inside the existing try, so those throws still become false, just as before.

CommitReply takes a lock on m_Ranks and, inside it, clears the list, adds the parsed entries with AddRange, and sets Pos, UploadPos and LePoint. The lock does not force callers to lock. The caller probably reads the list without a lock, so for such a reader the gain is that the window shrinks from the whole network parse to a Clear plus an AddRange. Any code that does lock on the same list gets a consistent view. I lock on the list itself, not on a private object, because the list is the shared thing and another party can only coordinate on that. If m_Ranks were null, the lock would throw inside the try and return false. Today the same situation makes Clear throw and return false, so that outcome does not change.

The outcome for a good reply is unchanged. The list is cleared and refilled with the same items in the same order, and the three numbers get the same values. Progress still goes 1, 2, 10 on success and -1 on failure, because ThreadUpRankLoadWorker is untouched. The callers that construct a RankNet, call UpRankLoad and then read Pos, UploadPos and LePoint keep working. A test that expects 2, 2 and 45 from a well-formed reply still gets those values, because CommitReply sets them from the same reads. Nothing sent to the server changes, and neither does the code derived from the uuid, ID and difficulty.

One thing does behave differently for well-formed but padded replies. If the buffer holds more bytes than the announced length, those bytes are now ignored instead of being read as entries. I count that as the intended fix. The length field exists precisely so the reader knows where the reply ends, and the receive loop already trusts it to decide when to stop receiving.

The two sizes, 6 and 18, become private constants. The receive loop's 6-byte check and the SetPos both use the header constant, so the two cannot drift apart. The comments need updating. The class summary, the doc comment on the public UpRankLoad that says the list and Pos fields are written from the background thread, and the old comment about clearing the list only after a full reply all described the partial-fill behaviour and would now be wrong. I replace them with text that says the list and the three numbers are replaced together, and only from a reply that parsed completely. I also put a short note on Pos saying that it, UploadPos and LePoint follow the same rule.

I leave the 500 ms sleep in the receive loop alone. It costs time, but Receive blocks anyway, and removing it is a separate question that has nothing to do with how the result is published. The file-chunk loop and the notice packet also stay exactly as they are.

A test should pin down three things with a stubbed reply. First, a reply shorter than 18 bytes leaves a pre-filled list and the previous Pos unchanged and yields Progress -1. Second, a reply with one good entry and a truncated second entry leaves the pre-filled list intact rather than holding one entry. Third, a good reply followed by extra bytes beyond its announced length produces only the announced entries, with Pos, UploadPos and LePoint matching the fixed fields.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Uploads one result with its replay file, then fills the shared rank list from the server reply.
+/// Uploads one result with its replay file, then replaces the shared rank list with the server
+/// reply. The list is only touched once a complete, well-formed reply has been parsed.
 /// </summary>
 public class RankNet:MiteNoNet
 {
@@ -21,12 +22,20 @@
 	
 	private List<RankItem> m_Ranks;
 	
+	// The reply starts with a uint length and a ushort, then Pos, UploadPos and LePoint as uints.
+	private const int REPLY_HEAD_SIZE=6;
+	private const int REPLY_FIXED_SIZE=18;
+	
 	
 	public RankNet(string strIP,int iPort,string strUuid,List<RankItem> Ranks):base(strIP,iPort,strUuid, Conf.Instance.Ver)
 	{
 		m_Ranks=Ranks;
 	}
 	
+	/// <summary>
+	/// Pos, UploadPos and LePoint are set together with the rank list, and only from a reply
+	/// that parsed completely.
+	/// </summary>
 	public int Pos
 	{
 		set;
@@ -47,7 +56,8 @@
 	
 	/// <summary>
 	/// The work runs on a background thread, so callers poll Progress: 1 means started, 2 logged
-	/// in, 10 done and -1 failed. The rank list and Pos fields are written from that thread.
+	/// in, 10 done and -1 failed. The rank list and Pos fields are replaced from that thread in
+	/// one step, under a lock on the list, and keep their previous values when the reply fails.
 	/// </summary>
 	public void UpRankLoad(int iID, int iHard, int iScore, int iHit, int iMaxHit, int iMis, int iBomb, byte[] FileContent)
 	{
@@ -140,58 +150,109 @@
 			
 			//接收数据
 			NetTag RecvTag=new NetTag();
-			// Reads until the leading uint length says the whole reply has arrived. Fewer than 6
-			// bytes means even the header is not complete yet.
-			while(true)
+			int iReplyLength;
+			if(!ReceiveReply(RecvTag, out iReplyLength)) return false;
+			
+			// Everything is parsed into locals first; the shared list and the Pos fields are only
+			// touched once the whole reply has been read without error.
+			List<RankItem> NewRanks;
+			int iNewPos, iNewUploadPos, iNewLePoint;
+			if(!ParseReply(RecvTag, iReplyLength, out iNewPos, out iNewUploadPos, out iNewLePoint, out NewRanks)) return false;
+			CommitReply(iNewPos, iNewUploadPos, iNewLePoint, NewRanks);
+		}catch
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads until the leading uint length says the whole reply has arrived. Fewer than 6 bytes
+	/// means even the header is not complete yet. Returns false if the peer closes first.
+	/// </summary>
+	private bool ReceiveReply(NetTag RecvTag, out int iReplyLength)
+	{
+		iReplyLength=0;
+		while(true)
+		{
+			int iLen=m_ClientSocket.Receive(m_Receives);
+			// A return of 0 means the peer closed the connection, which counts as failure.
+			if(iLen<=0) return false;
+			RecvTag.Add(m_Receives, 0, iLen);
+			if(RecvTag.GetCount()<REPLY_HEAD_SIZE)continue;
+			RecvTag.SetPos(0);
+			iReplyLength=(int)RecvTag.ReadUInt();
+			if(iReplyLength>RecvTag.GetCount()) 
 			{
-				int iLen=m_ClientSocket.Receive(m_Receives);
-				// A return of 0 means the peer closed the connection, which counts as failure.
-				if(iLen<=0) return false;
-				RecvTag.Add(m_Receives, 0, iLen);
-				if(RecvTag.GetCount()<6)continue;
-				RecvTag.SetPos(0);
-				int iTag=(int)RecvTag.ReadUInt();
-				if(iTag>RecvTag.GetCount()) 
-				{
-					System.Threading.Thread.Sleep(500);
-					continue;
-				}
-				break;
+				System.Threading.Thread.Sleep(500);
+				continue;
 			}
-			RecvTag.SetPos(6);
-			// The list is cleared only after a full reply has arrived. Entries are then read to
-			// the end of the buffer, so a truncated entry throws and leaves the list partly
-			// filled.
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the three uints and the rank entries that follow the header, stopping at the length
+	/// the header gave. Returns false, without touching any shared state, if that length is too
+	/// short for the fixed part or an entry runs past it. Reads past the buffer still throw.
+	/// </summary>
+	private bool ParseReply(NetTag RecvTag, int iReplyLength, out int iPos, out int iUploadPos, out int iLePoint, out List<RankItem> Ranks)
+	{
+		iPos=0;
+		iUploadPos=0;
+		iLePoint=0;
+		Ranks=new List<RankItem>();
+		if(iReplyLength<REPLY_FIXED_SIZE) return false;
+		
+		RecvTag.SetPos(REPLY_HEAD_SIZE);
+		iPos=(int)RecvTag.ReadUInt();
+		iUploadPos=(int)RecvTag.ReadUInt();
+		iLePoint=(int)RecvTag.ReadUInt();
+		while(RecvTag.GetPos()<iReplyLength)
+		{
+			RankItem Rank=ReadRankItem(RecvTag);
+			if(RecvTag.GetPos()>iReplyLength) return false;
+			Ranks.Add(Rank);
+		}
+		return true;
+	}
+	
+	private static RankItem ReadRankItem(NetTag RecvTag)
+	{
+		uint iScore=RecvTag.ReadUInt();
+		uint iHit=RecvTag.ReadUInt();
+		uint iMaxHit=RecvTag.ReadUInt();
+		uint iMis=RecvTag.ReadUInt();
+		uint iIsBomb=RecvTag.ReadByte();
+		String strName=RecvTag.ReadString();
+		String strTime=RecvTag.ReadString();
+		String strGPY=RecvTag.ReadString();
+		
+		RankItem Rank=new RankItem();
+		Rank.Score=iScore.ToString();
+		Rank.Hit =iHit.ToString();
+		Rank.MaxHit=iMaxHit.ToString();
+		Rank.Mis=iMis.ToString();
+		Rank.Bomb=(iIsBomb==0)?false:true;
+		Rank.UserUuid=strName;
+		Rank.UpdateTime=strTime;
+		Rank.GPY=strGPY;
+		return Rank;
+	}
+	
+	/// <summary>
+	/// Replaces the shared list and the three position fields in one step. The list is locked
+	/// so that anything else locking on it never sees it half filled.
+	/// </summary>
+	private void CommitReply(int iPos, int iUploadPos, int iLePoint, List<RankItem> Ranks)
+	{
+		lock(m_Ranks)
+		{
 			m_Ranks.Clear();
-			Pos=(int)RecvTag.ReadUInt();
-			UploadPos=(int)RecvTag.ReadUInt();
-			LePoint=(int)RecvTag.ReadUInt();
-			while(RecvTag.GetPos()<RecvTag.GetCount())
-			{
-				uint iScore=RecvTag.ReadUInt();
-				uint iHit=RecvTag.ReadUInt();
-				uint iMaxHit=RecvTag.ReadUInt();
-				uint iMis=RecvTag.ReadUInt();
-				uint iIsBomb=RecvTag.ReadByte();
-				String strName=RecvTag.ReadString();
-				String strTime=RecvTag.ReadString();
-				String strGPY=RecvTag.ReadString();
-				
-				RankItem Rank=new RankItem();
-				Rank.Score=iScore.ToString();
-				Rank.Hit =iHit.ToString();
-				Rank.MaxHit=iMaxHit.ToString();
-				Rank.Mis=iMis.ToString();
-				Rank.Bomb=(iIsBomb==0)?false:true;
-				Rank.UserUuid=strName;
-				Rank.UpdateTime=strTime;
-				Rank.GPY=strGPY;
-				m_Ranks.Add(Rank);
-			}
-		}catch
-		{
-			return false;
-		}
-		return true;
+			m_Ranks.AddRange(Ranks);
+			Pos=iPos;
+			UploadPos=iUploadPos;
+			LePoint=iLePoint;
+		}
 	}
 }
